Asking a presentation template whether it can be published is unreliable. On a template created locally and never stored, isPublishable throws an illegal-state error, although its own guard only excludes deleted templates. On a stored one, it checks the attachment against the server but takes the publishable flag from the last load, so it can say yes after the server has withdrawn permission or dropped the template entirely. It should return false for an unstored template or one the server no longer holds, and otherwise reflect the server's present state. Attachment lookups and deleted-template errors must stay as they are.

isPublishable opens with checkStateNotDeleted, which says that any template short of a deleted one may be asked. The next thing it does is call getAttachedDataEntryTemplate, and that method opens with checkStateLive. The stricter guard therefore wins, and a template that was only constructed locally gets an exception instead of an answer. The method contradicts its own first line.

The question is a fair one to ask of a new template. The manager constructs a template from a session and a folder UUID and then sets its name and text, so an unstored object is a normal stage in its life. A screen that greys out a publish button should be able to ask without knowing whether store has already run. The honest answer at that stage is no, because there is nothing on the server to publish.

The second fault is about where the answer comes from. getAttachedDataEntryTemplate fetches a fresh server copy of the template and reads the attachment from that copy, deliberately ignoring the local field. Once it returns null, isPublishable falls through to the local publishable field, which is only as recent as the last load or store. One yes or no is thus assembled from two moments in time, even though the fresh flag has just been fetched and thrown away.

The third fault hides inside the null. getAttachedDataEntryTemplate returns null both when the server copy has no attachment and when there is no server copy at all. For a caller who wants the attachment, that merging is harmless. For isPublishable it is not: a missing template looks exactly like a template with no attachment, and the local flag then decides.

Take a template constructed with a folder UUID and given a name, but never stored. Its uuid is null and publishable is false. Today checkStateNotDeleted passes, checkStateLive throws, and the caller never sees a boolean. With the new lines the null uuid is noticed straight after the first guard and the result is false, with no server traffic.

Now take a stored template loaded while publishable was true, with no data entry template attached, whose flag has since become false on the server. Today the fresh copy shows no attachment, the lookup gives null, and the stale true is returned. With the new lines the same fresh copy supplies the flag, so the result is false. If the server copy comes back as null instead, today's answer is again true and the new one is false. The reverse case improves as well: a local false with a server true now yields true.

The smallest repair would be to return false for an unstored template and leave the rest alone. That cures the exception but keeps the mixed sources, and the method would still promise something the server has already refused. Both faults come from borrowing a method that answers a different question, so I prefer to fix them together.

Another route would be to relax the guard in getAttachedDataEntryTemplate so that it returns null for a new template. I reject that because the publishing manager calls that method directly, and its contract is not what is wrong. It keeps checkStateLive as its first step, and it still returns null for a missing copy or a missing attachment. Only its inner work moves into two private helpers: loadServerCopy fetches the template, and resolveAttachedDataEntryTemplate turns the recorded UUID into an object.

I also considered copying the fetched flag into the local field, or refreshing the whole object through setCurrentFromTransport. A refresh would overwrite name or text changes the caller has not stored yet, which would be a nasty surprise from something that reads like a plain question. Even updating just the flag would give a getter a side effect. The answer is read from the fetched copy and the local object stays untouched.

To recognise an unstored template I use the null uuid. The field starts as null and is filled from a server reply, so it says precisely whether the server has ever given this object an identity. The base class may offer some way to query its state, but I would have to check that, and the uuid is enough here. The deleted check still runs first, so a deleted template is rejected before the uuid is looked at. After the uuid test I call checkStateLive explicitly, so an object that has an identity but is not live is refused just as it is now.

One temptation is to treat a non-null attachment UUID as sufficient and skip the data entry template lookup. That would save a call, but it would change the answer when the UUID points at something the data entry template manager returns as null. Today such a template is judged by its flag. I keep the lookup, so a dangling reference still does not block publishing by itself, and the number of manager lookups for a stored template does not grow.

Errors during the lookups need no new handling. If either manager throws, the exception leaves isPublishable as it does now, and I do not want a failed connection to be disguised as false. One subtle difference is that isPublishable no longer goes through the virtual getAttachedDataEntryTemplate, so a subclass overriding that method would not influence the answer. I think such a subclass is unlikely, but it is worth a quick search.

The comments need attention because the meaning of two fields becomes sharper. The null in uuid now carries a decision, so it deserves a line saying so. The publishable field is a snapshot that isPublishable reads only from a fetched copy, which is easy to miss since both are instances of the same class. The summary on isPublishable has to describe the new sources, and the overview at the top should mention that it answers before the first store.

Tests should pin down each branch with a stubbed session. An unstored template gives false and touches no manager. A stored one follows the server flag in both directions when the local flag disagrees. A null server copy gives false, and a resolvable attachment gives false even when the server flag is true. A dangling attachment UUID follows the flag. Finally, a deleted template still throws, getAttachedDataEntryTemplate still throws on an unstored one, and an unsaved name survives a call to isPublishable.

@@ -4,7 +4,8 @@
  * objects from server replies, and store sends the fields and takes back the server's version.
  * Setters and plain getters reject a deleted template, while UUID, folder, URL and publish-history
  * getters require the live state. Publish-history getters also throw when the template has never
- * been published.
+ * been published. isPublishable also answers before the first store, with false, and afterwards
+ * follows the server's present copy rather than the local fields.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -108,6 +109,10 @@
 
 	private XPRemoteSession session = null;
 	private System.String containingFolderUUID = null;
+	/// <summary>
+	/// Null until a server reply supplies it; isPublishable takes null to mean that the server has
+	/// never held this template.
+	/// </summary>
 	private System.String uuid = null;
 	private System.String name = null;
 	/// <summary>
@@ -119,6 +124,10 @@
 	private bool searchable = true;
 	private System.String attachedDataEntryTemplateUUID = null;
 	private bool completePage = true;
+	/// <summary>
+	/// The server's flag as of the last load or store. isPublishable does not trust this snapshot
+	/// and reads the field of a freshly fetched copy instead.
+	/// </summary>
 	private bool publishable = false;
 	private bool expired = false;
 	private bool currentlyPublished = false;
@@ -245,42 +254,72 @@
 	public virtual IXPDataEntryTemplate getAttachedDataEntryTemplate()
 	{
 		checkStateLive();
+		XPPresentationTemplate serverTemplate = loadServerCopy();
+		if (serverTemplate == null)
+			return null;
+		return resolveAttachedDataEntryTemplate(serverTemplate);
+	}
+
+	/// <summary>
+	/// Looks up the data entry template recorded on the given server copy, which must not be null.
+	/// Returns null when the copy records no attachment.
+	/// </summary>
+	private IXPDataEntryTemplate resolveAttachedDataEntryTemplate(XPPresentationTemplate serverTemplate)
+	{
+		if (serverTemplate.attachedDataEntryTemplateUUID == null)
+			return null;
+		IXPDataEntryTemplateManager detMan = session.getContentFactory().getDataEntryTemplateManager();
+		return detMan.getDataEntryTemplate(serverTemplate.attachedDataEntryTemplateUUID);
+	}
+
+	/// <summary>
+	/// Returns false before the first store, when the server no longer holds the template, and
+	/// whenever a data entry template is attached. Otherwise the publishable flag of a fresh server
+	/// copy decides, so a stored template makes a server call here. The local fields are left
+	/// unchanged, including values that have been set but not stored.
+	/// </summary>
+	public virtual bool isPublishable()
+	{
+		checkStateNotDeleted();
+
+		// Never stored, so there is nothing on the server to publish.
+		if (uuid == null)
+			return false;
+
+		checkStateLive();
+		XPPresentationTemplate serverTemplate = loadServerCopy();
+
+		// Gone from the server since it was loaded here.
+		if (serverTemplate == null)
+			return false;
+
+		if (resolveAttachedDataEntryTemplate(serverTemplate) != null)
+			return false;
+
+		// The attachment and the flag come from the same copy.
+		return serverTemplate.publishable;
+	}
+
+	public virtual bool isPublished()
+	{
+		checkStateNotDeleted();
+		return currentlyPublished;
+	}
+
+	public virtual bool isExpired()
+	{
+		checkStateNotDeleted();
+		return expired;
+	}
+
+	/// <summary>
+	/// Fetches this template anew through the template manager, as an object separate from this one.
+	/// Returns null when the manager finds none. Callers check the state first.
+	/// </summary>
+	private XPPresentationTemplate loadServerCopy()
+	{
 		IXPPresentationTemplateManager ptMan = session.getContentFactory().getPresentationTemplateManager();
-		XPPresentationTemplate serverTemplate = (XPPresentationTemplate) ptMan.getPresentationTemplate(uuid);
-		if (serverTemplate == null || serverTemplate.attachedDataEntryTemplateUUID == null)
-			return null;
-		else
-		{
-			IXPDataEntryTemplateManager detMan = session.getContentFactory().getDataEntryTemplateManager();
-			IXPDataEntryTemplate attachedDET = detMan.getDataEntryTemplate(serverTemplate.attachedDataEntryTemplateUUID);
-			return attachedDET;
-		}
-	}
-
-	/// <summary>
-	/// Returns false whenever a data entry template is attached, whatever the publishable field
-	/// holds. Through getAttachedDataEntryTemplate this also needs the live state and makes a
-	/// server call.
-	/// </summary>
-	public virtual bool isPublishable()
-	{
-		checkStateNotDeleted();
-		if (getAttachedDataEntryTemplate() != null)
-			return false;
-		else
-			return publishable;
-	}
-
-	public virtual bool isPublished()
-	{
-		checkStateNotDeleted();
-		return currentlyPublished;
-	}
-
-	public virtual bool isExpired()
-	{
-		checkStateNotDeleted();
-		return expired;
+		return (XPPresentationTemplate) ptMan.getPresentationTemplate(uuid);
 	}
 
 	/// <summary>
